The safe operating area results object accepts a new Core after it has been built, but an Acquisition or Total object that was already read stays tied to the earlier one. The two halves of a single result set can then work against different Cores, depending only on which was read first. After the Core is replaced, both should be served on the current one. Assigning the same Core again should leave the existing objects alone.

The results object hands its Core to two child objects, Acquisition and Total. Each is built on first access, kept in a private field, and given the Core that is current at that moment. Core itself is a plain auto-property with an internal setter, so anything in the assembly can replace it later. The setter only stores the value. Nothing tells the cached children that the Core they were built with is no longer the one their parent holds, and the `??` pattern never builds them again once the fields are filled.

Take a results object holding Core A. A caller reads Acquisition, so that child is built with A. Then Core is set to B, and the caller reads Acquisition and Total. Today Acquisition comes back as the object built with A, while Total, read for the first time, is built with B. The outcome depends purely on read order, which no caller can be expected to track. With the new setter, the assignment of B clears both fields, so the next read of either child builds it with B.

I put the remedy in the Core setter because that is the single point where the cached objects become stale. Comparing Cores inside each getter would mean remembering which Core each child was built with, and repeating the check twice. Pushing the new Core into the existing children is tempting, but the fields are typed as interfaces, and I would need to check that those offer any way to do it. Making Core read-only would also close the gap, but it would break any code in the assembly that assigns it. Clearing the fields relies only on the lazy creation that is already there.

The comparison at the top of the setter matters. If A is assigned while A is already held, the setter returns early and both cached children survive, so a caller comparing references still gets the same objects. I use ReferenceEquals because the question is whether it is the same Core instance, not whether two Cores look alike. Setting Core for the first time goes through the same path and clears fields that are still null, which does no harm. The area object creates the results with its own Core and caches them, so the usual path sees no difference as long as that Core is never replaced.

There are limits I accept. A caller that stored the Acquisition reference before the replacement still holds the old object; only a fresh read through the results object gives the new one. Anything set directly on a discarded child probably goes with it. The setter takes no lock, so replacing Core while another thread reads a child is not made safe here. Whether any code replaces Core today still has to be checked, but the setter allows it and should behave properly.

The header comment and the summary on Acquisition both describe creation on first access, so they need to mention the rebuild as well. A test should read both children, assign a different Core, and expect new objects from both properties. A second should assign the same Core and expect the same references. A third should read only Acquisition before the replacement, then confirm that both children use the new Core, since that is the mixed case that goes wrong now.

@@ -1,9 +1,10 @@
 /*
  * Groups the results of a safe operating area measurement into two child objects, Acquisition and
  * Total. Each is created on first access, cached in a private field, and given this object as
- * parent and the same Core. The class reads and writes no attributes itself; it only holds the
- * repeated-capability identity and passes its Core down. It is built either by the area's Results
- * property or by the static Create factory.
+ * parent and the same Core. Assigning a different Core drops both cached objects, so the next read
+ * of either one builds it again on the Core now in use. The class reads and writes no attributes
+ * itself; it only holds the repeated-capability identity and passes its Core down. It is built
+ * either by the area's Results property or by the static Create factory.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// On the first read the field is null, so ?? builds and stores the acquisition object.
-        /// Total uses the same pattern with its own field.
+        /// The Core setter clears the field when the Core changes, and the next read then builds
+        /// a new object. Total uses the same pattern with its own field.
         /// </summary>
         public IWeldaTroPowerSafeOperatingAreaResultsAcquisition Acquisition {
             get {
@@ -37,7 +39,25 @@
         public IVINET.Internal.IRepCapValue Parent { get; set; }
         #endregion
         #region --internal members--
-        internal IVINET.Internal.Core Core { get; set; }
+        /// <summary>
+        /// The Core handed to Acquisition and Total when they are created. Objects built on an
+        /// earlier Core must not be served after it is replaced, so a different value clears both
+        /// fields. Assigning the Core already held keeps the existing objects.
+        /// </summary>
+        internal IVINET.Internal.Core Core {
+            get {
+                return _core;
+            }
+            set {
+                if (ReferenceEquals(_core, value)) {
+                    return;
+                }
+                _core = value;
+                _weldaTroPowerSafeOperatingAreaResultsAcquisition = null;
+                _weldaTroPowerSafeOperatingAreaResultsTotal = null;
+            }
+        }
+        private IVINET.Internal.Core _core;
 
         public string Name {
             get { return RepCapKey; }
